In the database window, the log removal and "use for all" commands always look available, even when they can do nothing. Before a well list has arrived, or when the refreshed data is not a well list, either command throws as soon as it runs. Removing logs with no wells selected still sends an empty removal request, and "use for all" with a single well silently does nothing. Both commands should show as unavailable until there is something to act on, and do nothing if they are run anyway. The window should not be able to throw on a click.

Every command in this view model except `CloseWindowCommand` is built from an inline lambda passed to a `RelayCommand` with no availability predicate. So the view shows every button and menu item as enabled at all times. For the database and import commands that is right, because they open a dialog or call the data service, and there is nothing in this class that would make them pointless. The two commands that work on wells are different. Both depend on state this class owns: `_InternalWellData`, its `SelectedItems`, and `SelectedWell`.

`RemoveLogsCommand` enumerates `_InternalWellData.SelectedItems` directly. That field is null until `OnFullRefresh` has run with a data view whose source collection really is a `MultiSelectBindingList<WellVMO>`. The `as` cast there yields null otherwise. In that state a click throws a `NullReferenceException`. When a list is present but nothing is selected in the grid, the command builds an empty `List<Guid>` and hands it to `_DataService.RemoveWells` anyway. That is a request to remove nothing.

`UseForAllCommand` has the same weakness. It runs `foreach` over `InternalWellData`, so with no list it throws before reading the parameter's field. With a list of one well, the only well is the selected one and is skipped, so the command does nothing. Inside the loop it also reads `SelectedWell` again on every pass, both to skip the source and to read the value it copies.

Here is what each command should allow. Removal should be available only once a list is shown and at least one of its wells is selected in the views. "Use for all" should be available while a well is selected and the list holds at least one other well. Those two predicates are what I give the commands. I also want the view told when the answer may have changed, so the state holds even where the command source does not requery on its own.

I pull both bodies out of their lambdas into private methods beside `CloseWindow`: `RemoveLogs` with `CanRemoveLogs`, and `UseForAll` with `CanUseForAll`. The commands then become `new RelayCommand(RemoveLogs, CanRemoveLogs)` and `new RelayCommand<string>(UseForAll, CanUseForAll)`. The constructor already wires `CloseWindowCommand` to a named method, so this follows the file's own pattern. It also removes two deeply indented lambdas that would otherwise need predicates of the same shape stuck onto them. The public properties keep their names and types and stay lazily created. Each getter still returns the same instance after its first use.

Each execute method runs its own predicate first and returns when it is false. Depending on the library version, `Execute` may not check `CanExecute` itself. Code or bindings can also call `Execute` directly. The guard is what makes "does nothing if run anyway" true. For removal this means `RemoveWells` is no longer called with an empty list. That is the one difference the data service can observe.

Telling the view is done by a small `UpdateCommandStates` helper. It calls `RaiseCanExecuteChanged` on `_RemoveLogsCommand` and `_UseForAllCommand` when they have been created. I check the backing fields rather than the properties. The constructor sends a `RequestDataMessage` whose answer can arrive synchronously, before either command exists, so touching the properties there would create commands just to notify nobody. The helper is called from three places:

- the `SelectedWell` setter, after it raises its property change;
- the `InternalWellData` setter, after it moves the `ListChanged` handler;
- the end of `OnItemChanged`.

A full refresh goes through both setters, so it is covered. Additions and removals of wells come through `ListChanged`, so they are covered too. When `OnItemChanged` also moves the selection, the helper runs twice. That is harmless.

Grid selection is the one input this class does not hear about directly. The window pushes it in with `InternalWellData.SetSelectedItems(...)` from the `DataGrid` selection handler. `CanRemoveLogs` reads `SelectedItems` at query time, so the answer is correct whenever it is asked. The WPF build of `RelayCommand` probably hooks `CommandManager.RequerySuggested`, which fires after user input such as a grid click, so the button should follow the selection without an explicit raise. Whether `SetSelectedItems` raises `ListChanged` still has to be checked. If it does, `OnItemChanged` covers that path as well.

For `CanRemoveLogs` I only need to know whether `SelectedItems` yields anything. The existing code uses it only through `foreach` with a typed element that has `ID`. I don't want to depend on it exposing `Count`, so the check enumerates it and returns true on the first element. I also return false when it is null rather than letting enumeration throw.

For `CanUseForAll` I deliberately ignore the parameter. WPF can query `CanExecute` before a `CommandParameter` binding has delivered its value, depending on attribute order. A predicate that rejected anything but "DATUM" or "VELOCITY" could leave the buttons disabled until some later requery. Unknown parameters are still ignored, because `UseForAll` keeps the original switch and returns in its default case. The predicate returns false when `_SelectedWell` or `_InternalWellData` is null. It returns true as soon as it finds a well in the list that is not the selected one.

Inside `UseForAll` I take the source well once, before the loop, and compare and copy against that reference. Setting `SeismicDatum` or `SeismicVelocity` on a well probably raises `ListChanged` through the binding list. That runs `OnItemChanged`, which can move `SelectedWell` to a well at Edit focus partway through the loop. In some orderings the copied values do not come out the same: a well later in the list that becomes the selection before the loop reaches it is skipped and keeps its old value, and the wells after it get its value instead. Still, the source of the copy should not depend on a side effect of the copy itself. With one captured reference, the skipped well is the one the user chose when the command started.

Two examples show the difference. Suppose no refresh has supplied a list yet and the user clicks the datum button. Today `UseForAll` with "DATUM" reaches `foreach` over a null `InternalWellData` and throws. With the change, `CanUseForAll` returns false, so the button is disabled, and a direct `Execute("DATUM")` returns before the loop. Now suppose the list holds wells A, selected with datum 10, and B with datum 20, and nothing is selected in the grid. Today removal calls `RemoveWells` with an empty list. Afterwards the command reports unavailable and a direct call returns without contacting the service. "Use for all" with "DATUM" is available in that case, and B ends with datum 10 as before. With only A in the list, the command reports unavailable, where today it runs and changes nothing.

Some comments have to change with the code. The class summary now says the removal and well commands report themselves unavailable when there is nothing to act on. The `OnItemChanged` summary mentions the availability refresh. The comments from the old lambdas move into the new methods' summaries, corrected where they were wrong: removal no longer sends an empty list, and the copy source is the well selected when the command starts. `NewDatabaseCommand`, the load, save and import commands, and `CloseWindowCommand` keep their behaviour and stay where they are.

A test should pin these down:

- with no list, both predicates are false and both executes return quietly;
- with a list and an empty `SelectedItems`, `RemoveWells` is never called;
- with one selected item, it is called with exactly that well's ID;
- with a single well, `CanUseForAll` is false, and with two it is true for any parameter, including null;
- an unknown parameter changes no well;
- after "DATUM", every other well's `SeismicDatum` equals the source's, even if an Edit-focus well elsewhere in the list moves the selection during the loop;
- setting `SelectedWell` or replacing `InternalWellData` after the commands exist raises `CanExecuteChanged` on both.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Backs the database window. It holds the shared well list, keeps one selected well, and runs
-    /// the database, log and well commands.
+    /// the database, log and well commands. The log removal and well commands report themselves
+    /// as unavailable while there is nothing for them to act on.
     /// </summary>
     public class DatabaseViewModel : ViewModelBase
     {
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the views to query again the availability of the commands that depend on the well
+        /// list and the selection. Commands not yet created have no views to tell, so they are
+        /// left alone rather than created here.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            if (_RemoveLogsCommand != null)
+            {
+                _RemoveLogsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_UseForAllCommand != null)
+            {
+                _UseForAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
         #region Public Properties
 
@@ -109,6 +128,8 @@
                 if (_SelectedWell == value) return;
                 _SelectedWell = value;
                 RaisePropertyChanged(SelectedWellPropertyName);
+                // Use For All depends on the selection, so its availability is refreshed.
+                UpdateCommandStates();
             }
         }
 
@@ -131,12 +152,15 @@
                 }
 
                 RaisePropertyChanged("InternalWellData");
+                // Both well commands need a list, so a new or missing list changes what they allow.
+                UpdateCommandStates();
             }
         }
 
         /// <summary>
         /// On any list change, selects the well at Edit focus. If several wells are at Edit focus,
-        /// the last one wins. If none is, the selection is kept.
+        /// the last one wins. If none is, the selection is kept. Wells may have been added or
+        /// removed, so the availability of the well commands is refreshed afterward.
         /// </summary>
         private void OnItemChanged(object sender, ListChangedEventArgs e)
         {
@@ -147,6 +171,8 @@
                     SelectedWell = well;
                 }
             }
+
+            UpdateCommandStates();
         }
 
         #endregion
@@ -279,17 +305,7 @@
         {
             get
             {
-                return _RemoveLogsCommand ?? (_RemoveLogsCommand = new RelayCommand(() =>
-                                                                                        {
-                                                                                            // Sends the IDs of the wells selected in the views.
-                                                                                            // With no selection, an empty list is sent.
-                                                                                            var dataIDs = new List<Guid>();
-                                                                                            foreach (var well in _InternalWellData.SelectedItems)
-                                                                                            {
-                                                                                                dataIDs.Add(well.ID);
-                                                                                            }
-                                                                                            _DataService.RemoveWells(dataIDs);
-                                                                                        }));
+                return _RemoveLogsCommand ?? (_RemoveLogsCommand = new RelayCommand(RemoveLogs, CanRemoveLogs));
             }
         }
 
@@ -301,37 +317,7 @@
         {
             get
             {
-                return _UseForAllCommand ?? (_UseForAllCommand = new RelayCommand<string>(
-                                                                p =>
-                                                                    {
-                                                                        // The parameter picks the field to copy: "DATUM"
-                                                                        // copies SeismicDatum and "VELOCITY" copies
-                                                                        // SeismicVelocity. Any other value does nothing.
-                                                                        var datum = false;
-                                                                        switch (p)
-                                                                        {
-                                                                            case "DATUM":
-                                                                                datum = true;
-                                                                                break;
-                                                                            case "VELOCITY":
-                                                                                datum = false;
-                                                                                break;
-                                                                            default:
-                                                                                return;
-                                                                        }
-
-                                                                        foreach (WellVMO well in InternalWellData)
-                                                                        {
-                                                                            // The selected well is the source, so it is left as
-                                                                            // is.
-                                                                            if (well == SelectedWell)
-                                                                                continue;
-                                                                            if (datum)
-                                                                                well.SeismicDatum = SelectedWell.SeismicDatum;
-                                                                            else
-                                                                                well.SeismicVelocity = SelectedWell.SeismicVelocity;
-                                                                        }
-                                                                    }));
+                return _UseForAllCommand ?? (_UseForAllCommand = new RelayCommand<string>(UseForAll, CanUseForAll));
             }
         }
 
@@ -347,6 +333,96 @@
                 window.Close();
         }
 
+        /// <summary>
+        /// Sends the IDs of the wells selected in the views to the data service for removal.
+        /// </summary>
+        private void RemoveLogs()
+        {
+            // The command may still be invoked while unavailable, so the same check runs here and
+            // nothing is sent when no well is selected.
+            if (!CanRemoveLogs())
+                return;
+
+            var dataIDs = new List<Guid>();
+            foreach (var well in _InternalWellData.SelectedItems)
+            {
+                dataIDs.Add(well.ID);
+            }
+            _DataService.RemoveWells(dataIDs);
+        }
+
+        /// <summary>
+        /// Removal is available once a list is shown and at least one of its wells is selected in
+        /// the views.
+        /// </summary>
+        private bool CanRemoveLogs()
+        {
+            if (_InternalWellData == null || _InternalWellData.SelectedItems == null)
+                return false;
+
+            foreach (var well in _InternalWellData.SelectedItems)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one field of the selected well to every other well in the list. The parameter
+        /// picks the field: "DATUM" copies SeismicDatum and "VELOCITY" copies SeismicVelocity. Any
+        /// other value does nothing.
+        /// </summary>
+        private void UseForAll(string p)
+        {
+            bool datum;
+            switch (p)
+            {
+                case "DATUM":
+                    datum = true;
+                    break;
+                case "VELOCITY":
+                    datum = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!CanUseForAll(p))
+                return;
+
+            // The source is taken once. A change to a well can reach OnItemChanged, which may move
+            // SelectedWell while the loop runs, and the copy must keep reading the same well.
+            var source = SelectedWell;
+            foreach (WellVMO well in _InternalWellData)
+            {
+                // The source well is left as is.
+                if (well == source)
+                    continue;
+                if (datum)
+                    well.SeismicDatum = source.SeismicDatum;
+                else
+                    well.SeismicVelocity = source.SeismicVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Use For All is available while a well is selected and the list holds at least one other
+        /// well to copy to. The parameter is not checked here, so a binding that supplies it late
+        /// cannot leave the command disabled; unknown values are ignored when it runs.
+        /// </summary>
+        private bool CanUseForAll(string p)
+        {
+            if (_SelectedWell == null || _InternalWellData == null)
+                return false;
+
+            foreach (WellVMO well in _InternalWellData)
+            {
+                if (well != _SelectedWell)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
